The state machine tests claim more than they prove. The door test's line "door leaves Closed" is never tied to the door actually leaving. The half-speed delay is only checked after 2.1 seconds, when a delay that ignores the time scale would have passed too. Nothing shows that the lamp ignores other machines or other door states. The Walker test does not check that refusing "Fly" leaves Walk alone, or that its exit line is absent before disabling. Make each claim fail when its behaviour breaks, and don't let a failure at half speed slow later tests.

I start from the question each check ought to answer: if the behaviour it describes were broken, would the test go red? For several claims about leaving a state the answer is no. They look at the scene once, at the end, when the right behaviour and a plausible wrong one have already arrived at the same place.

The clearest case is the LogAction named "Stop log" under Closed. Its message is "door leaves Closed", but only the message is set; nothing says when the action should run. At the end the test asks whether "door leaves Closed " is somewhere in logs. If the action runs when Closed is entered, the line is recorded at the very beginning and the check still passes. I don't know the default of actionTypes for certain, but the Walker test sets it to CATActionType.Stop explicitly, so the default is probably something wider or different.

The remedy is to give the door's action the same explicit Stop setting and to check for the line at two moments: none while the door is still Closed, exactly one after it has opened. I keep the exact comparison with its trailing space, because that is an existing check on the text and I don't want to weaken it. The single-line check beside it catches an action that logs twice. The trailing space presumably comes from how LogAction builds its text and should be the same for a stop; that is the one thing to confirm when the test first runs.

The second case is the delay. The comment says one second of game time takes two real seconds at a scale of 0.5, and the test then runs 2.1 seconds in one go and expects Open. Take a delay that wrongly counts real seconds: it opens the door at about 1.0, and at 2.1 the door is Open, so the present check is satisfied. A correct delay opens at about 2.0 and is also Open at 2.1. The one look cannot tell them apart.

Splitting the run at 1.5 seconds does tell them apart. At that point only 0.75 seconds of game time have passed, so the correct door is still Closed, the lamp is Off and the scale is 0.5. The faulty delay would show Open there and fail the comparison. Another 0.6 seconds brings the total to the same 2.1 as before, or about 1.05 seconds of game time, so the final checks keep the margin they have today.

I choose 1.5 rather than something closer to 2.0 because frame stepping makes the exact moment slightly fuzzy. It lies half a second from either candidate opening time, so a frame of rounding cannot flip the result. Asserting the precise frame on which the door opens would be stricter, but it would tie the test to the frame length, which is not what it is about.

The new checks in the middle run while the scale is 0.5, and that exposes a weakness in the clean-up. The finally block removes the log handler but leaves Time.timeScale alone. The scale is global, so a failure while Closed is current could leave half speed behind for whatever test comes next, unless the scene set-up resets it, which I would not rely on. Setting it back to 1 in the finally block settles that.

That reset has a trap. Today the assertion that the scale is 1 stands after the finally block. If the reset were simply placed in that block, the assertion would read the value the clean-up had just written and could never fail, so the test of revertOnStop would be lost. For that reason the closing assertions move inside the try, ahead of the clean-up. They then see the value that leaving Closed produced.

The third gap is the lamp. Its trigger names a target, "Door", and a state, "Open", but the only positive evidence is that the lamp ends On after the door opens. A trigger that ignored the target name and reacted to any machine, or one that ignored the state name, could produce that ending as well. What is missing is a scene where something similar but wrong happens first.

So I want a separate test with a door that has Closed, Ajar and Open, and a window that has an Open state of its own. The window goes to Open and the lamp must stay Off; the door goes to Ajar and the lamp must stay Off; the door goes to Open and the lamp must turn On. With a trigger that ignores the target, the lamp would read On after the window opens, where Off is expected. With one that ignores the state, it fails at Ajar. The last step matters as much as the others, since a trigger that never fires would pass the first two.

I let three frames pass after each change before looking at the lamp, so that a wrong reaction which arrives a step late is still seen. The direct ChangeState calls keep delays and time scale out of this scene. Both lamp tests need identical wiring, and copying it would let the two drift apart, so the lamp is built in one shared private helper. The door test then says only that the lamp exists, and the negative cases are known to be about the same trigger.

In the Walker test, the comment beside the "Fly" request says the current state stays Walk, yet only the null result is asserted there. A machine that returned null but had already left Walk would get past that line. Checking the current name right after the refusal, and that the walking deferred is still unresolved, turns the comment into something enforced. The queued Run request does not interfere, because it waits for the next step.

The exit line for Run has the same fault in miniature: the check that exactly one "leaves Run" line exists comes only after the machine is disabled, so a line written earlier while Run was current would count as the exit. One further step, with Run still current and no such line recorded, makes the later single line mean what its comment says. The step is needed because checking immediately after adding the action would give it no chance to misbehave.

Finally, the opening comment describes a first and a second test and says all hooks are removed in finally blocks. The door and Walker tests do that for the log handler, and the order of the tests changes, so the description should name what is really put back and cover the lamp's negative cases. No existing assertion goes away or becomes looser, and only test code is involved, so nothing changes for the machine's callers.

@@ -2,11 +2,12 @@
  * Checks that StateMachine components wait for the Conductor before entering their initial state,
  * then move between their child State objects through actions, triggers and direct ChangeState
  * calls. Each test builds its scene in code, drives frames through StandIn and watches side
- * effects through Debug.logged or event subscriptions. Those hooks are removed in finally blocks,
- * so a failed assertion cannot leave a handler behind. The first test chains two machines: the
- * door's delayed ChangeStateAction opens it, and the lamp's ChangeStateTrigger reacts to that. The
- * second covers changes asked for during a change, unknown state names and leaving a state when
- * the machine is disabled.
+ * effects through Debug.logged or event subscriptions. The log handler is removed and the time
+ * scale put back in finally blocks, so a failed assertion cannot carry either into a later test.
+ * The first test chains two machines: the door's delayed ChangeStateAction opens it, and the lamp's
+ * ChangeStateTrigger reacts to that. The second shows that this trigger answers only to the named
+ * machine entering the named state. The third covers changes asked for during a change, unknown
+ * state names and leaving a state when the machine is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,41 +39,11 @@
 		}
 
 		/// <summary>
-		/// Runs the condition in a context owned by its own GameObject with an empty list, and
-		/// unboxes the result as a bool.
-		/// </summary>
-		static bool Check(CATCondition condition)
-		{
-			return (bool)condition.Check(new CATContext(condition.gameObject), new List<GameObject>()).result;
-		}
-
-		[Fact]
-		public void MachineWaitsForTheConductorThenChangesStateByActionAndByTrigger()
-		{
-			Conductor conductor = Scene.NewConductor();
-			// With the conductor inactive, no machine may start: three frames later the door must
-			// still have no current state.
-			conductor.gameObject.SetActive(false);
-			List<string> logs = new List<string>();
-			System.Action<string, string, LogType> onLog = (msg, trace, type) => logs.Add(msg);
-
-			// The door: Closed slows time while it lasts, announces itself, and opens after a second.
-			StateMachine door = Machine("Door", "Closed");
-			State closed = Add<State>(door.gameObject, "Closed");
-			// Half speed while Closed lasts; revertOnStop restores the scale on leaving, so
-			// timeScale is back to 1 once the door is Open.
-			Add<SetTimeScaleAction>(closed.gameObject, "Slow").value.value = 0.5f;
-			closed.GetComponentInChildren<SetTimeScaleAction>().revertOnStop = true;
-			Add<FireEventAction>(closed.gameObject, "Announce").eventName.value = "DoorClosedSM";
-			closed.GetComponentInChildren<FireEventAction>().target.type = CATargetType.None;
-			Add<LogAction>(closed.gameObject, "Stop log").message.value = "door leaves Closed";
-			// At a time scale of 0.5, one second of game time takes two real seconds, which is why
-			// the run below lasts 2.1 seconds.
-			DelayedAction later = Add<DelayedAction>(closed.gameObject, "Open later");
-			Add<ChangeStateAction>(later.gameObject, "Open").stateName.value = "Open";
-			Add<State>(door.gameObject, "Open");
-
-			// The lamp turns on when the door is open.
+		/// Builds the Lamp machine, which starts Off and turns On when the machine named Door enters
+		/// Open. The tests of the trigger share it, so they all check the same wiring.
+		/// </summary>
+		static StateMachine LampWatchingDoor()
+		{
 			StateMachine lamp = Machine("Lamp", "Off");
 			State off = Add<State>(lamp.gameObject, "Off");
 			// The Off state watches the object named Door and, when that machine enters Open, runs
@@ -84,6 +55,49 @@
 			doorOpen.stateName.value = "Open";
 			Add<ChangeStateAction>(watch.gameObject, "Turn on").stateName.value = "On";
 			Add<State>(lamp.gameObject, "On");
+			return lamp;
+		}
+
+		/// <summary>
+		/// Runs the condition in a context owned by its own GameObject with an empty list, and
+		/// unboxes the result as a bool.
+		/// </summary>
+		static bool Check(CATCondition condition)
+		{
+			return (bool)condition.Check(new CATContext(condition.gameObject), new List<GameObject>()).result;
+		}
+
+		[Fact]
+		public void MachineWaitsForTheConductorThenChangesStateByActionAndByTrigger()
+		{
+			Conductor conductor = Scene.NewConductor();
+			// With the conductor inactive, no machine may start: three frames later the door must
+			// still have no current state.
+			conductor.gameObject.SetActive(false);
+			List<string> logs = new List<string>();
+			System.Action<string, string, LogType> onLog = (msg, trace, type) => logs.Add(msg);
+
+			// The door: Closed slows time while it lasts, announces itself, and opens after a second.
+			StateMachine door = Machine("Door", "Closed");
+			State closed = Add<State>(door.gameObject, "Closed");
+			// Half speed while Closed lasts; revertOnStop restores the scale on leaving, so
+			// timeScale is back to 1 once the door is Open.
+			Add<SetTimeScaleAction>(closed.gameObject, "Slow").value.value = 0.5f;
+			closed.GetComponentInChildren<SetTimeScaleAction>().revertOnStop = true;
+			Add<FireEventAction>(closed.gameObject, "Announce").eventName.value = "DoorClosedSM";
+			closed.GetComponentInChildren<FireEventAction>().target.type = CATargetType.None;
+			// Stop only, so that the line can come from nothing but leaving Closed.
+			LogAction stopLog = Add<LogAction>(closed.gameObject, "Stop log");
+			stopLog.message.value = "door leaves Closed";
+			stopLog.actionTypes = CATActionType.Stop;
+			// At a time scale of 0.5, one second of game time takes two real seconds, which is why
+			// the run below looks at the door after 1.5 seconds and again after 2.1.
+			DelayedAction later = Add<DelayedAction>(closed.gameObject, "Open later");
+			Add<ChangeStateAction>(later.gameObject, "Open").stateName.value = "Open";
+			Add<State>(door.gameObject, "Open");
+
+			// The lamp turns on when the door is open.
+			StateMachine lamp = LampWatchingDoor();
 
 			GameObject probe = new GameObject("Probe");
 			// CurrentStateCondition asks whether the door is in Open now, while HasStateCondition
@@ -125,20 +139,69 @@
 				Assert.True(Check(hasOpen));
 				Assert.False(Check(hasBroken));
 
-				// One second of game time at half speed.
-				StandIn.RunSeconds(2.1f);
+				// Only 0.75 seconds of game time: a delay that ignored the time scale would have
+				// opened the door by now.
+				StandIn.RunSeconds(1.5f);
+				Assert.Equal("Closed", door.CurrentStateName);
+				Assert.Equal("Off", lamp.CurrentStateName);
+				Assert.Equal(0.5f, Time.timeScale);
+				Assert.Empty(logs.FindAll(line => line.Contains("door leaves Closed")));
+
+				// Now one second of game time at half speed has passed.
+				StandIn.RunSeconds(0.6f);
+				Assert.Equal("Open", door.CurrentStateName);
+				// Checked before the finally block, which sets the time scale itself.
+				Assert.Equal(1f, Time.timeScale);
+				// The expected log line carries a trailing space after the message set on the
+				// LogAction.
+				Assert.Contains("door leaves Closed ", logs);
+				Assert.Single(logs.FindAll(line => line.Contains("door leaves Closed")));
+				Assert.True(Check(isOpen));
+				Assert.Equal("On", lamp.CurrentStateName);
 			}
 			finally
 			{
 				Debug.logged -= onLog;
-			}
-
+				// A failure while the door is Closed must not leave later tests at half speed.
+				Time.timeScale = 1f;
+			}
+		}
+
+		[Fact]
+		public void TheTriggerFiresOnlyWhenTheNamedMachineEntersTheNamedState()
+		{
+			Scene.Start();
+			StateMachine door = Machine("Door", "Closed");
+			Add<State>(door.gameObject, "Closed");
+			Add<State>(door.gameObject, "Ajar");
+			Add<State>(door.gameObject, "Open");
+			// The window has an Open state too, but the lamp does not watch it.
+			StateMachine window = Machine("Window", "Closed");
+			Add<State>(window.gameObject, "Closed");
+			Add<State>(window.gameObject, "Open");
+			StateMachine lamp = LampWatchingDoor();
+			StandIn.Step();
+			Assert.Equal("Closed", door.CurrentStateName);
+			Assert.Equal("Closed", window.CurrentStateName);
+			Assert.Equal("Off", lamp.CurrentStateName);
+
+			// The right state on the wrong machine. A few frames pass each time, so that a late
+			// reaction is seen as well.
+			window.ChangeState("Open", new CATContext(window.gameObject));
+			StandIn.RunFrames(3);
+			Assert.Equal("Open", window.CurrentStateName);
+			Assert.Equal("Off", lamp.CurrentStateName);
+
+			// The wrong state on the right machine.
+			door.ChangeState("Ajar", new CATContext(door.gameObject));
+			StandIn.RunFrames(3);
+			Assert.Equal("Ajar", door.CurrentStateName);
+			Assert.Equal("Off", lamp.CurrentStateName);
+
+			// Both match, which proves that the trigger was listening all along.
+			door.ChangeState("Open", new CATContext(door.gameObject));
+			StandIn.RunFrames(3);
 			Assert.Equal("Open", door.CurrentStateName);
-			Assert.Equal(1f, Time.timeScale);
-			// The expected log line carries a trailing space after the message set on the
-			// LogAction.
-			Assert.Contains("door leaves Closed ", logs);
-			Assert.True(Check(isOpen));
 			Assert.Equal("On", lamp.CurrentStateName);
 		}
 	
@@ -173,6 +236,8 @@
 				Assert.False(runQueued.called);
 				// An unknown state name gives null and one warning; the current state stays Walk.
 				Assert.Null(machine.ChangeState("Fly", new CATContext(machine.gameObject)));
+				Assert.Equal("Walk", machine.CurrentStateName);
+				Assert.False(walking.called);
 
 				// After one step Run is current, so the Walk deferred has resolved, while the
 				// deferred for Run stays open because Run has not been left.
@@ -189,6 +254,11 @@
 				// With actionTypes set to Stop only, this LogAction runs when Run is left, not
 				// when it is entered.
 				exit.actionTypes = CATActionType.Stop;
+				// While Run is still current there is no exit line, so the one below can only come
+				// from disabling the machine.
+				StandIn.Step();
+				Assert.Equal("Run", machine.CurrentStateName);
+				Assert.Empty(logs.FindAll(line => line.Contains("leaves Run")));
 				machine.gameObject.SetActive(false);
 				// Exactly one exit line: disabling the machine leaves Run a single time.
 				Assert.Single(logs.FindAll(line => line.Contains("leaves Run")));
